Pending session records that have already failed once hold up everything else. While one waits out its two-second pause, no other record in the folder is looked at, so a new session's start call can sit behind a row of old failures. The waiting record may also go out with data that is out of date by then.

New records should go out straight away. Retried ones should go out after them, one per scan, with current data, at least two seconds apart per record and progressively less often, up to thirty seconds, starting over when the record moves on or the network returns. A failing handler must not stop the remaining records.

The scan in GetAccessLogDataOnSessionLogon reads each record in turn, and when RetryCount is above zero it calls Thread.Sleep(2000) before invoking StartEndApiCallNotify. The sleep happens inside the loop, so it is not only that record which waits: every file after it in the listing waits too. The timer handler refuses to start a second scan while one is running, so later ticks cannot overtake it either.

Take three records listed as A with RetryCount 1, B with RetryCount 1 and C with RetryCount 0. Under the present lines A is handed over after about two seconds, B after about four, and C, which has never failed and needs no pause at all, also only after about four. The delay grows with the number of failing records, which is exactly the situation after a bad network spell.

There is a second problem in the same lines. The Pipe is loaded before the sleep and handed over after it. If a caller saves a LogSessionId of "7" during those two seconds, the handler still receives the copy with a blank id and may well make the start call a second time. The comment above the sleep says the pause is there to keep the start and end calls from running together, so handing over a stale copy works against its own purpose.

I cannot simply drop the pause, because that comment describes a real collision after network drops. What I want to keep is the gap; what I want to lose is the blocked thread. So the wait becomes a due time remembered per record name, and the scan only asks whether that time has come. The timer already fires every two seconds, so no further timer or thread is needed.

An alternative would be to push the sleep into a task per record. That frees the loop, but the next tick would find the same file and start another task for it, so I would need bookkeeping to prevent doubles anyway, and the stale copy would remain. Writing a due time into the record is another option, but it changes the saved format for something that only matters while the process lives. Memory is enough: after a restart a retried record just waits its first two seconds again.

The sleep has one side effect I want to preserve: two different retried records are never handed over back to back. The comment is not explicit about whether the colliding calls belong to one session or to several, so I stay on the careful side and let one scan release at most one retried record, the one that has been due longest. With the timer driving the scans, that keeps roughly the present spacing between them.

For the A, B, C example the new lines give this: C goes out in the first scan at once, while A and B are only noted as due two seconds later. In a later scan, once those two seconds are over, A is taken, and B follows in the scan after that. Because a tick can land a hair before the due time, the first retry may come nearer four seconds than two after it is first seen. I accept that, since two seconds is meant as a minimum.

If a record keeps failing, repeating it at the same pace would take the single slot away from others, so the wait doubles after each hand-over: 2000, 4000, 8000, 16000 and then 30000 milliseconds, where it stays. The new wait is counted from the moment the handler returns, not from when it was called, so a slow handler does not eat the gap. While a record is being handled its due time is pushed out of reach, so another scan running at the same time cannot take it too.

A long wait must not delay a call that is new in substance. If a session ends while its start call is still being retried, the end call should not inherit a thirty-second wait. The schedule therefore remembers the start time, end time, session id and connection type it last saw, and begins again at two seconds when any of them differs. RetryCount is deliberately left out of that comparison, because a higher count means another failure and should not shorten anything.

The network flag needs the same thought. Waits that run out while the network is down would all be due on the first tick afterwards, without the settling pause the old code gives. When NetworkAvailabilityChanged goes from false to true I clear the schedule, so each retried record waits two seconds from when it is next seen. A repeated true without a drop in between leaves the waits alone.

For the stale data, the record chosen for retry is read again from its file immediately before the hand-over and checked with CanProceedWithApiCall again. In the "7" example, with the type still TCP and no end time, the check now refuses it and the handler is not called. If the file is gone or cannot be read, the wait is forgotten; should the file merely be in the middle of a save, the only cost is that it starts over at two seconds.

Since retried records now come last, an exception from the handler on a new record would keep them from ever being reached, because the catch sits around the whole scan. I wrap each hand-over on its own, log the failure with the record name and continue. The exception did not reach the caller before and does not now; only the log text for that case is different, and the remaining records get their turn.

One difference matters to anyone calling GetAccessLogDataOnSessionLogon directly. Today such a call sleeps and then hands over retried records itself; afterwards it only notes a retried record it has not met before, and a later scan delivers it. With the timer running that is fine, and a record in the folder keeps it running, but direct callers still have to be checked for relying on the old result. Such calls may also run beside a tick, so the schedule takes a lock around its dictionary, and it never holds that lock while a handler runs. It uses a Stopwatch so that a change of the system time cannot stretch or cut a wait.

Tests should pin down that a record with RetryCount 0 is handed over in the first scan even when retried ones are listed before it, and that a retried record is not handed over in the scan that first sees it. Further cases are that two due records go out in separate scans, that a record saved with a session id during its wait is not sent with the blank one, that a throwing handler does not stop the next record, and that DeleteAccessLogData also drops the wait, so a new record under the same name begins at two seconds.

@@ -3,13 +3,16 @@
  * pending records on a timer. SaveAccessLogData writes a trimmed copy of a Pipe to
  * "<name>_<UniqueId>.txt" and makes sure the 2-second timer is running. On each tick, unless the
  * network is flagged down, GetAccessLogDataOnSessionLogon reads every record and passes those that
- * still need a start or end call to StartEndApiCallNotify. It stops the timer once the folder
+ * still need a start or end call to StartEndApiCallNotify. Records that already failed are spaced
+ * out by AccessLogRetrySchedule, so they never hold up new ones. It stops the timer once the folder
  * holds no records. Callers remove a record through DeleteAccessLogData or ProcessDeleteLog, while
  * DeleteOldAccessLog clears unreadable, incomplete or in-progress records.
  * ProcessSessionQualityStatistics separately parses a statistics string into a
  * SessionReconnectionLog on the pipe.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Timers;
@@ -38,6 +41,10 @@
         /// overlapping ticks can test and set it atomically.
         /// </summary>
         private int accessLogScanRunning = 0;
+        /// <summary>
+        /// Decides when a record with a RetryCount above 0 may be notified again.
+        /// </summary>
+        private readonly AccessLogRetrySchedule accessLogRetries = new AccessLogRetrySchedule();
 
         /// <summary>
         /// Called for each record that still needs a server call, with the loaded Pipe and the file
@@ -104,8 +111,8 @@
         private void AccessLogTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // CompareExchange swaps 0 for 1 and returns the old value; a non-zero result means
-            // another tick is still scanning (a scan can sleep 2 s per retried record), so this
-            // tick returns at once.
+            // another tick is still scanning (a handler can take longer than the timer period), so
+            // this tick returns at once.
             if (System.Threading.Interlocked.CompareExchange(ref accessLogScanRunning, 1, 0) != 0)
             {
                 return;
@@ -187,9 +194,9 @@
         }
 
         /// <summary>
-        /// Scans every record in the folder and notifies for each one that CanProceedWithApiCall
-        /// accepts; nothing here deletes or changes a record, so the same record is notified again
-        /// on every tick until a caller does.
+        /// Scans every record in the folder that CanProceedWithApiCall accepts. One without a failed
+        /// attempt is notified at once, and again on every scan until a caller changes or deletes
+        /// it. Retried records wait in accessLogRetries; a scan notifies at most one of them, last.
         /// </summary>
         public void GetAccessLogDataOnSessionLogon()
         {
@@ -210,23 +217,30 @@
                         foreach (FileInfo file in logFileInfo)
                         {
                             Pipe pipeItem = LoadAccessLogParams(file.FullName);
-                            if (pipeItem != null && CanProceedWithApiCall(pipeItem))
+                            if (pipeItem == null)
                             {
-                                string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(file.FullName);
-                                if (pipeItem.RetryCount > 0)
-                                {
-                                    /* -Temporary Workaround- there were cases identified where both start and end api getting executed at the same time.
-                                       This is working fine when service restarting, but when we have two network drops at the same time
-                                       both apis getting executed at the same time. So adding a wait time of 2 second is necessary 
-                                       on retry count > 0.*/
-                                    System.Threading.Thread.Sleep(2000);
-                                }
-                                // The callback runs synchronously on the timer thread, so a slow
-                                // handler delays the rest of the scan, and later ticks return
-                                // early through the scan flag.
-                                StartEndApiCallNotify?.Invoke(pipeItem, fileNameWithoutExtension);
+                                continue;
+                            }
+
+                            string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(file.FullName);
+                            bool canProceed = CanProceedWithApiCall(pipeItem);
+                            if (canProceed && pipeItem.RetryCount > 0)
+                            {
+                                /* After two network drops in a row the start and end api could get executed at the same time,
+                                   so a retried record has to wait at least 2 seconds. The wait is only noted here,
+                                   the other records are not held up by it.*/
+                                accessLogRetries.Observe(fileNameWithoutExtension, pipeItem);
+                                continue;
+                            }
+
+                            accessLogRetries.Forget(fileNameWithoutExtension);
+                            if (canProceed)
+                            {
+                                NotifyAccessLog(pipeItem, fileNameWithoutExtension);
                             }
                         }
+
+                        NotifyNextRetry();
                     }
                 }
 
@@ -240,6 +254,53 @@
             catch (Exception e)
             {
                 LogWriter.Error("Exception in LaunchRpcAppsOnRestart: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the retried record that has been due longest, if any. The file is read again
+        /// first, because the record may have changed or gone while it was waiting.
+        /// </summary>
+        private void NotifyNextRetry()
+        {
+            string fileNameWithoutExtension = accessLogRetries.TakeDue();
+            if (fileNameWithoutExtension == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Pipe pipeItem = LoadAccessLogParams(Path.Combine(accessLogPath, fileNameWithoutExtension + ".txt"));
+                if (pipeItem != null && CanProceedWithApiCall(pipeItem))
+                {
+                    NotifyAccessLog(pipeItem, fileNameWithoutExtension);
+                }
+                else
+                {
+                    accessLogRetries.Forget(fileNameWithoutExtension);
+                }
+            }
+            finally
+            {
+                accessLogRetries.Release(fileNameWithoutExtension);
+            }
+        }
+
+        /// <summary>
+        /// Hands one record to the callback; a failing handler is logged and the scan goes on.
+        /// </summary>
+        private void NotifyAccessLog(Pipe pipeItem, string fileNameWithoutExtension)
+        {
+            try
+            {
+                // The callback runs synchronously on the scanning thread, so a slow handler delays
+                // the rest of the scan, and later ticks return early through the scan flag.
+                StartEndApiCallNotify?.Invoke(pipeItem, fileNameWithoutExtension);
+            }
+            catch (Exception e)
+            {
+                LogWriter.Error("Exception in NotifyAccessLog: Record - " + fileNameWithoutExtension + ", Error - " + e.Message);
             }
         }
 
@@ -346,6 +407,7 @@
             {
                 LogWriter.Debug("Deleting access log file for the machine: " + machineId);
                 File.Delete(Path.Combine(accessLogPath, machineId + ".txt"));
+                accessLogRetries.Forget(machineId);
             }
             catch (Exception e)
             {
@@ -392,11 +454,15 @@
         #endregion
 
         /// <summary>
-        /// Only stores the flag; the timer keeps ticking, and scans resume on the first tick after
-        /// the flag turns true.
+        /// Stores the flag; the timer keeps ticking, and scans resume on the first tick after the
+        /// flag turns true. Retried records then start over with the shortest wait.
         /// </summary>
         public void NetworkAvailabilityChanged(bool isNetworkAvailable)
         {
+            if (isNetworkAvailable && !this.isNetworkAvailable)
+            {
+                accessLogRetries.Reset();
+            }
             this.isNetworkAvailable = isNetworkAvailable;
         }
 
@@ -480,6 +546,102 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Keeps, in memory only, the time at which each retried record may be notified next. A record
+    /// waits 2 s at first and twice as long after each notification, up to 30 s.
+    /// </summary>
+    internal class AccessLogRetrySchedule
+    {
+        private const int FirstDelay = 2000;
+        private const int MaxDelay = 30000;
+
+        private class RetryEntry
+        {
+            public string State { get; set; }
+            public int Delay { get; set; }
+            public long DueAt { get; set; }
+        }
+
+        private readonly object entriesLock = new object();
+        private readonly Dictionary<string, RetryEntry> entries = new Dictionary<string, RetryEntry>();
+        // A Stopwatch does not follow changes of the system time.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Starts the first wait for a record that is new here or has moved on since it was last
+        /// seen; otherwise the running wait is kept. A higher RetryCount alone is no progress.
+        /// </summary>
+        public void Observe(string recordName, Pipe pipe)
+        {
+            string state = string.Join("|", pipe.StartTime, pipe.EndTime, pipe.LogSessionId, pipe.ConnectionType);
+            lock (entriesLock)
+            {
+                RetryEntry entry;
+                if (!entries.TryGetValue(recordName, out entry) || entry.State != state)
+                {
+                    entries[recordName] = new RetryEntry { State = state, Delay = FirstDelay, DueAt = clock.ElapsedMilliseconds + FirstDelay };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the record that has been due longest, or null if none is due. The
+        /// record cannot be taken again until Release is called for it.
+        /// </summary>
+        public string TakeDue()
+        {
+            lock (entriesLock)
+            {
+                long now = clock.ElapsedMilliseconds;
+                string dueName = null;
+                foreach (KeyValuePair<string, RetryEntry> item in entries)
+                {
+                    if (item.Value.DueAt <= now && (dueName == null || item.Value.DueAt < entries[dueName].DueAt))
+                    {
+                        dueName = item.Key;
+                    }
+                }
+                if (dueName != null)
+                {
+                    entries[dueName].DueAt = long.MaxValue;
+                }
+                return dueName;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next, longer wait; does nothing if the record was forgotten meanwhile.
+        /// </summary>
+        public void Release(string recordName)
+        {
+            lock (entriesLock)
+            {
+                RetryEntry entry;
+                if (entries.TryGetValue(recordName, out entry))
+                {
+                    entry.Delay = Math.Min(entry.Delay * 2, MaxDelay);
+                    entry.DueAt = clock.ElapsedMilliseconds + entry.Delay;
+                }
+            }
+        }
+
+        public void Forget(string recordName)
+        {
+            lock (entriesLock)
+            {
+                entries.Remove(recordName);
+            }
+        }
+
+        public void Reset()
+        {
+            lock (entriesLock)
+            {
+                entries.Clear();
+            }
+        }
     }
 
     /// <summary>
